The fire storm always burns where the player stood when the cast ended, so a skill entry cannot offer a version that stays with a moving player. Allow that as a per-skill choice, off unless asked for, so existing entries keep their stationary circle.

Right now the circle's position is written once, in the branch of Sing that runs when elapsed time passes plan, from InteractionManager.Inst.follow.transform.position. The time window in TakeEffect only decides about ticks and when the circle is recycled, and never touches the position. A player who walks off leaves the storm behind, and a skill entry has no way to ask for anything else.

I want a public bool property on the skill, false by default. The skill table builds this class with new FlameStrike() and no arguments, and that has to keep compiling and giving a stationary circle. A property does this without a constructor, and an entry that wants the moving version can set it in an object initializer. Parenting the circle to the follow would also move it, but the circle comes from a pool, so the parent would need undoing before reuse, and it would pick up the follow's rotation and scale. Copying the position each frame leaves nothing to clean up.

The copy belongs inside the window where elapsed time is below 5 + plan, ahead of the tick check, so a tick in that frame sees the fresh position. The damage pass probably measures from the circle's transform, in which case the hit area moves along with the effect; that should be confirmed. Because follow is read again every frame, the circle would jump if follow were pointed at another character, and follow has to stay alive for the whole window. The comment in Sing saying the circle stays put also needs qualifying.

Take plan = 0.5 and a player at x = 0 when the cast ends, then walking at 6 units per second. At about 2.5 seconds elapsed, when lastTime is 2 and the third tick is due, the circle is still at x = 0 today, and remains so with the option off. With it on, the circle is near x = 12. A test should pin both positions, and check that tick times are the same either way.

@@ -20,6 +20,12 @@
     /// Number of ticks already dealt; it is also the offset in seconds of the next tick past plan.
     /// </summary>
     private int lastTime;
+
+    /// <summary>
+    /// When true, the circle moves with the follow while it burns. When false (the default), it
+    /// stays where the cast ended.
+    /// </summary>
+    public bool MovesWithFollow { get; set; }
 
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
@@ -61,7 +67,8 @@
         {
             fireCircle = ObjectPool.GetInstance().GetObj(objectResourcesEnum.Effect.ToString(), "lieyanfengbao");
             fireCircle.SetActive(true);
-            // The circle is placed where the follow stands when the cast ends and stays there.
+            // The circle is placed where the follow stands when the cast ends. It stays there
+            // unless MovesWithFollow is set.
             fireCircle.transform.position = InteractionManager.Inst.follow.transform.position;
             lastTime = 0;
             isTake = true;
@@ -78,6 +85,12 @@
 
         if (Time.time - startTime < 5 + plan)
         {
+            // Move the circle before the tick check so that a tick in this frame uses the new position.
+            if (MovesWithFollow)
+            {
+                fireCircle.transform.position = InteractionManager.Inst.follow.transform.position;
+            }
+
             // Ticks fire once elapsed time passes plan+0, plan+1 and so on up to plan+4, giving up
             // to five ticks. At most one fires per frame, so a long frame delays a tick rather
             // than merging ticks.
